The rail graphic's slide between bottom and right is timed on the scaled game clock. With the time scale at zero, a requested move never leaves its starting point, and in slow motion the quarter-second slide drags. A menu shown over a paused game needs its background to keep moving.

Please add an Inspector option, off by default, that makes the slide run in real time whatever the time scale. Reversing midway must still continue from the current spot, even if the option was changed during the move or a long frame came just before. Existing scenes must behave exactly as they do today.

Every piece of timing here reads Time.time. Starting a move stores it in moveBetweenBottomAndRightStartTime, Update subtracts that from the current Time.time to decide whether the move is over and to work out the fraction, and a reversal does the same subtraction to mirror the progress. Time.time advances with the time scale, so the whole slide inherits whatever the game has done to its clock.

Take a paused game with the time scale at 0 and Time.time standing at 12. A call to moveToBottom from rightReached sets the state to movingFromRightToBottom and stores 12. Every later Update computes 12 - 12 = 0, which is not greater than 0.25, so it takes the fraction branch with 0 / 0.25 = 0 and puts the graphic at rightLocalPosition again. The state never becomes bottomReached until the game resumes. At a time scale of 0.5 the move does finish, but takes about half a second of real time instead of a quarter.

Unity already offers the clock I need in Time.unscaledTime, which advances while the game is paused and, like Time.time, holds one value for the whole frame. With the option on, the same call made at an unscaled reading of 40 gives a fraction of 0.4 at 40.1, and the first Update past 40.25 snaps to bottomLocalPosition. The path, the duration and the end points need no change at all.

Switching everyone to the unscaled clock would be shorter, but it would alter scenes that slow or pause the game and expect the graphic to follow. So this is a public bool, ignoreTimeScale, defaulting to false, which the Inspector picks up directly. Scenes saved without a value for it get false and stay on Time.time. MainMenuController holds a public reference to this component and probably calls moveToBottom and moveToRight on it; both keep their signatures, so nothing there has to change.

The trap is that the two clocks are unrelated numbers. If Update simply picked a clock from the public bool each frame, flipping it mid-move would subtract a start taken on one clock from a reading of the other. With Time.time at 12 and the unscaled clock at 40, turning the option on would yield an elapsed time of about 28 seconds and end the move at once. Turning it off would yield about -28, and since Slerp clamps its fraction, the graphic would sit at the start point for a very long time.

I avoid that by remembering the clock for the move in progress. A private currentMoveIgnoresTimeScale is copied from the option only when a move starts or reverses, and Update's elapsed time always uses the remembered choice. A change made during a move therefore waits for the next start or reversal, which is easy to explain in the field's comment.

Reversal needs care with the order of those steps. The progress made so far has to be measured on the old clock before the new choice is adopted. So reverseMove first computes the mirrored time from elapsedMoveTime, and only then calls startMove, which adopts the option and places the start that far in the past on whichever clock now applies. With 0.1 s elapsed, the mirrored time is 0.15 s and the return move resumes at fraction 0.6, the same as today, even if the option was flipped in between.

There is one more difference between the clocks. Unity caps how far Time.time moves in a single frame through its maximum delta time, but the unscaled clock takes the full length of a hitch. If a move is reversed after a two-second frame and before this component's Update has ended it, the mirrored time is 0.25 - 2 = -1.75. That would put the start 1.75 s in the future and hold the graphic still until then. For moves on the unscaled clock I floor the mirrored value at 0, so the way back begins from the end point immediately. I leave the scaled case unfloored, because there the overshoot is small and existing scenes are meant to keep their exact timing.

Put together, the direct uses of Time.time in Update and the two move methods give way to three small helpers, one that measures and two that set the start. I considered accumulating delta time in Update instead, which would sidestep the clock mismatch, but it would replace the start-time scheme that both reversals are built on and could shift the default timing by a frame. Keeping the start time leaves the default arithmetic as it is.

Two comments need attention along the way. The summary on moveBetweenBottomAndRightStartTime says it holds Time.time, which is no longer always true, so it should speak of the move's own clock. The explanation of the mirrored start belongs with the reversal logic, now shared by both directions, rather than inside moveToBottom. The class header should also mention the option.

Play-mode tests should pin down a few things. With the time scale at 0 and the option off, the graphic stays at the right after moveToBottom; with it on, it reaches the bottom position after slightly more than a quarter second of real time. Reversing partway should not make the position jump, both with the option constant and with it toggled mid-move. A reversal right after an overlong frame on the unscaled clock should set off without a pause.

@@ -2,7 +2,9 @@
  * Moves a background graphic between a bottom and a right local position over a quarter second.
  * moveToBottom and moveToRight start or reverse a move, and Update advances it each frame with
  * Slerp by elapsed fraction, snapping to the end point once time runs out. A reversal shifts the
- * start time so the graphic continues from where it is instead of jumping.
+ * start time so the graphic continues from where it is instead of jumping. Moves follow the
+ * scaled game clock unless ignoreTimeScale is set, which keeps them running in real time while
+ * the game is paused or slowed.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
 
     private const float moveBetweenBottomAndRightDuration = 0.25f;
     /// <summary>
-    /// Time.time when the current move began; after a reversal it lies in the past so the move
-    /// resumes partway.
+    /// Reading of the current move's clock when the move began; after a reversal it lies in the
+    /// past so the move resumes partway.
     /// </summary>
     private float moveBetweenBottomAndRightStartTime;
+
+    /// <summary>
+    /// When set, moves run in real time, whatever Time.timeScale is. Read when a move starts or
+    /// reverses, so a change made during a move waits until then.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// The clock chosen for the current move. Time.time and Time.unscaledTime are unrelated
+    /// values, so a move must be measured on the clock it was started with.
+    /// </summary>
+    private bool currentMoveIgnoresTimeScale = false;
 
 
     Vector3 bottomLocalPosition = new Vector3(0, -5150, 50);
@@ -36,7 +50,7 @@
 	void Update () {
         if (state == MovementState.movingFromBottomToRight)
         {
-            if (Time.time - moveBetweenBottomAndRightStartTime > moveBetweenBottomAndRightDuration)
+            if (elapsedMoveTime() > moveBetweenBottomAndRightDuration)
             {
                 state = MovementState.rightReached;
                 transform.localPosition = rightLocalPosition;
@@ -45,21 +59,21 @@
             else
             {
                 // For example 0.1 s after the start, fraction is 0.1 / 0.25 = 0.4.
-                float fraction = (Time.time - moveBetweenBottomAndRightStartTime) / moveBetweenBottomAndRightDuration;
+                float fraction = elapsedMoveTime() / moveBetweenBottomAndRightDuration;
                 transform.localPosition = Vector3.Slerp(bottomLocalPosition, rightLocalPosition, fraction);
                 Debug.Log("goingRight");
             }
         }
         else if (state == MovementState.movingFromRightToBottom)
         {
-            if (Time.time - moveBetweenBottomAndRightStartTime > moveBetweenBottomAndRightDuration)
+            if (elapsedMoveTime() > moveBetweenBottomAndRightDuration)
             {
                 state = MovementState.bottomReached;
                 transform.localPosition = bottomLocalPosition;
             }
             else
             {
-                float fraction = (Time.time - moveBetweenBottomAndRightStartTime) / moveBetweenBottomAndRightDuration;
+                float fraction = elapsedMoveTime() / moveBetweenBottomAndRightDuration;
                 transform.localPosition = Vector3.Slerp(rightLocalPosition, bottomLocalPosition, fraction);
             }
         }
@@ -71,15 +85,12 @@
         if(state == MovementState.rightReached)
         {
             state = MovementState.movingFromRightToBottom;
-            moveBetweenBottomAndRightStartTime = Time.time;
+            startMove(0f);
         }
         else if(state == MovementState.movingFromBottomToRight)
         {
             state = MovementState.movingFromRightToBottom;
-            // Mirrors the progress: if 0.1 s of the 0.25 s move had passed, the start is set 0.15
-            // s in the past, so the reverse move resumes at fraction 0.6, the same point on the
-            // path.
-            moveBetweenBottomAndRightStartTime = (Time.time - (moveBetweenBottomAndRightDuration - (Time.time - moveBetweenBottomAndRightStartTime)));
+            reverseMove();
         }
     }
 
@@ -88,12 +99,40 @@
         if (state == MovementState.bottomReached)
         {
             state = MovementState.movingFromBottomToRight;
-            moveBetweenBottomAndRightStartTime = Time.time;
+            startMove(0f);
         }
         else if(state == MovementState.movingFromRightToBottom)
         {
             state = MovementState.movingFromBottomToRight;
-            moveBetweenBottomAndRightStartTime = (Time.time - (moveBetweenBottomAndRightDuration - (Time.time - moveBetweenBottomAndRightStartTime)));
+            reverseMove();
         }
     }
+
+    private float elapsedMoveTime()
+    {
+        float now = currentMoveIgnoresTimeScale ? Time.unscaledTime : Time.time;
+        return now - moveBetweenBottomAndRightStartTime;
+    }
+
+    private void startMove(float alreadyElapsed)
+    {
+        currentMoveIgnoresTimeScale = ignoreTimeScale;
+        float now = currentMoveIgnoresTimeScale ? Time.unscaledTime : Time.time;
+        moveBetweenBottomAndRightStartTime = now - alreadyElapsed;
+    }
+
+    private void reverseMove()
+    {
+        // Mirrors the progress: if 0.1 s of the 0.25 s move had passed, the start is set 0.15
+        // s in the past, so the reverse move resumes at fraction 0.6, the same point on the
+        // path. Measured before startMove, which may switch to the other clock.
+        float mirroredTime = moveBetweenBottomAndRightDuration - elapsedMoveTime();
+        if (currentMoveIgnoresTimeScale)
+        {
+            // Unscaled time is not capped after a long frame, so the old move may be far overdue;
+            // without this the start would lie in the future and the graphic would stall.
+            mirroredTime = Mathf.Max(mirroredTime, 0f);
+        }
+        startMove(mirroredTime);
+    }
 }
